The controller keeps a dialog language that the player can choose and that is saved in the profile, but phrase lookup ignores that choice. Lookup always follows the operating system's language. A player on an English system who picks Russian still gets English phrases, so the choice has no effect on the text.

I want a way to look up a phrase in the controller's current language. The existing static lookup must keep working exactly as today, since code and tests rely on it following the system language. A language with no saved choice should behave as it does in Init.

Today the class has two separate ideas of language. The `Language` property holds a `LanguageDescription` chosen in `Init`, either from `HyperConnector.PLC.PlayerInfo.lang` or from the system language, and setting it raises `OnLanguageChange`. `GetText`, however, is static. It parses the `LocalizationTextAsset` resource, finds the `TextAsset` element whose `meaning` attribute matches the key, and then picks the child element named by `GetCulture()`. `GetCulture()` only looks at `Application.systemLanguage`. So the saved or selected language never reaches the lookup. Subscribers to `OnLanguageChange` can redraw after a switch, but they redraw with the same system-language phrases. That is the gap.

I can't just make `GetText` read the instance state. It is static, and the tests call it as `LoaclizationController.GetText("play")` and expect "Играть" or "Play" depending on the system language, and "" for a missing key. The static call has to keep those results. The new lookup therefore goes on the instance, next to the state it depends on. The program probably reaches that instance through `HyperConnector.LC`, which is created with `new LoaclizationController()`. The public entry point is an instance method `Translate(string key)`.

To avoid copying the XML search, I move the body of `GetText` into a private static `FindText(string key, string culture)`. The only difference inside it is that the child element comes from `culture` instead of a call to `GetCulture()`. `GetText` then simply returns `FindText(key, GetCulture())`. Its behaviour stays the same: the resource is still loaded and parsed on each call, the missing-key branch still logs "No phrase in localization " + key and returns "", and the fallback to the element's whole text stays for keys that lack the requested child. The comment saying a child named by the culture code overrides the fallback remains true.

`Translate` needs a culture code for a `LanguageDescription`. The file already uses three members of that enum: `None`, `Russian` and `English`. I add `GetCulture(LanguageDescription language)` as an overload next to the existing parameterless one. It maps `Russian` to "ru", `English` to "en", and everything else, including `None`, to `GetCulture()`. This fallback matters because `_language` is `None`, or the enum's default value, until `Init` runs. Falling back to the system culture then gives the same answer `Init` would give for a player with no saved choice. Any other enum member that may exist also gets a sensible result instead of an exception. I make the overload public because callers that build culture-specific things may well want the same mapping. It adds nothing to the existing signature, so all current calls to `GetCulture()` resolve exactly as before.

One alternative is to give `GetText` an optional culture parameter. That would change the signature the tests compile against; it would still work at the source level, but it mixes two ways of choosing a language into one call and makes callers pass codes as strings. Another alternative is to store the parsed document in the unused `_localizationXML` field and make lookup instance-based throughout. That is caching, a different concern, and it would change when the resource is read. Keeping the static path intact and adding an instance lookup is the smallest change that makes the chosen language actually matter.

Here is an example. Take a machine whose system language is English, a profile with `lang` set to `Russian`, and the key "play", whose element presumably has "ru" and "en" children. `GetText("play")` picks the "en" child and returns "Play", before and after the change. `Translate("play")` after `Init` maps `Russian` to "ru" and returns "Играть". Today no call returns the Russian phrase on that machine. On a Russian system with no saved choice, `Init` sets `Russian`, and both calls return "Играть".

For a missing key, `Translate("missing")` goes through the same `FindText` branch. It logs the same error and returns "", matching what the tests already expect from `GetText("missing")`. If a key exists but lacks the child for the selected language, say an element with only an "en" child while `Language` is `Russian`, `Translate` returns the element's whole text. With one child, that is the English phrase. The static lookup already behaves this way for a missing culture child, so I am keeping that rule rather than inventing a second one.

Comments need updating. The header says `GetText` ignores the instance state. That stays true, but the header should also say the instance lookup follows `Language`, otherwise it reads as if no lookup does. I add short summaries to `GetText` and the parameterless `GetCulture` that state what they follow. This is useful now that there are two ways to choose, and the parameterless one maps every system language other than Russian to "en". The `Language` summary also gets a note that the instance lookup follows it, so subscribers to `OnLanguageChange` know to call that lookup when they refresh.

Nothing else in the class changes. `Init`, the setter's equality check and the event stay as they are. The stored profile value is read but not written, and the resource format is untouched.

Tests should pin down four cases: `Translate` returns the Russian phrase for "play" when `Language` is set to `Russian`, even when the system language is English. It returns the English phrase when set to `English`. It returns "" for "missing". With `Language` left at `None`, it agrees with `GetText`. The existing `GetText` assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the current dialog language and looks up translated phrases. Init picks the starting
  * language, and the Language setter notifies OnLanguageChange subscribers. GetText is static and
- * ignores that state, choosing a translation from an XML resource by the system language.
+ * ignores that state, choosing a translation from an XML resource by the system language;
+ * Translate looks the phrase up in the same resource by the current Language instead.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// The dialogs' language; setting another one raises OnLanguageChange.
+    /// Translate follows it, so subscribers can refresh their texts through it.
     /// </summary>
     public LanguageDescription Language
     {
@@ -44,7 +46,24 @@
             Language = GetCulture() == "ru" ? LanguageDescription.Russian : LanguageDescription.English;
     }
 
+    /// <summary>
+    /// Looks a phrase up in the dialogs' language rather than the system's.
+    /// Before Init, or for None, the system language decides as in Init.
+    /// </summary>
+    public string Translate(string key)
+    {
+        return FindText(key, GetCulture(_language));
+    }
+
+    /// <summary>
+    /// Looks a phrase up in the system language, whatever Language is set to.
+    /// </summary>
     public static string GetText(string key)
+    {
+        return FindText(key, GetCulture());
+    }
+
+    private static string FindText(string key, string culture)
     {
         string value = "";
         string fileName = "LocalizationTextAsset";
@@ -71,7 +90,7 @@
         }
         
         // A child named by the culture code, such as "ru", overrides the fallback.
-        var translated = textAssetElements.First().Element(GetCulture());
+        var translated = textAssetElements.First().Element(culture);
         if (translated != null)
         {
             value = translated.Value;
@@ -79,6 +98,25 @@
         return value;
     }
     
+    /// <summary>
+    /// The culture code of a dialog language; None and any other value fall back to the system's.
+    /// </summary>
+    public static string GetCulture(LanguageDescription language)
+    {
+        switch (language)
+        {
+            case LanguageDescription.Russian:
+                return "ru";
+            case LanguageDescription.English:
+                return "en";
+            default:
+                return GetCulture();
+        }
+    }
+
+    /// <summary>
+    /// The system language's culture code; anything but Russian counts as English.
+    /// </summary>
     public static string GetCulture()
     {
         string systemLanguage = Application.systemLanguage.ToString();
